The use-dedicated-file-name check box adapter fails badly when its data is not as expected. If the core object has no CSV consumer connection data, reading `Enable` throws a bare NullReferenceException. If the archive-at-maximum-entry value is not a recognisable boolean, it throws a conversion exception that does not say which property or value caused it. The forwarding event handlers also call the adapter's listener list without checking whether anyone is subscribed.

Failures should produce a clear exception that names the missing data or the bad value, with the original cause kept. A change notification with no listeners should be ignored quietly.

The `Enable` getter does its whole job in one condition. It checks `m_CoreObject` for null, then calls `GetAttributeSet(typeof(ICSVConsumerConnectionData))`. It casts the result with `as`, reads `ArchieveFileatMaximumEntry` from it, and passes that to `Convert.ToBoolean` with an en-US culture. Two things can go wrong in that expression, and neither is reported in a useful way.

The first problem is the attribute set. `as` turns a missing or wrongly typed attribute set into null, and the next member access then throws a NullReferenceException. The stack trace points at a property getter that a data-binding framework probably calls. The message says nothing about which attribute set was missing. Someone diagnosing this would have to work out that the core object passed to the constructor is not a CSV consumer connection.

The second problem is the conversion. `Convert.ToBoolean` with an object and a format provider returns false for null. It returns the value for a boolean, treats non-zero numbers as true, and parses the strings "True" and "False". Any other string gives a FormatException saying only that the string was not recognised as a valid Boolean. A value that is not IConvertible gives an InvalidCastException. Neither message names the property or shows the value. Take a stored value of "yes": today the getter throws a FormatException with no hint that `ArchieveFileatMaximumEntry` is involved. A value of "True" gives true and null gives false, and those cases are fine.

I want both failures to become InvalidOperationException. The message should name what is missing or show what could not be read, and the original exception should be kept as the inner exception when there is one. InvalidOperationException fits because the adapter is not broken and was not called wrongly. The object it wraps is in a state it cannot interpret. I do not want to swallow these cases and return false. A disabled check box with no explanation would hide a configuration error that is better found early. The getter already throws in these cases, so a descriptive exception only changes the type and message. It does not make the getter throw where it did not before.

The null-`m_CoreObject` path stays exactly as it is. The constructor returns early on a null core object, and `Enable` then returns false. I keep that as an explicit early return at the top of the getter. All the reading moves into a private method, `ReadArchiveFileAtMaximumEntry`, so the getter stays short and the error handling lives in one place. In that method I first test the cast result and throw if it is null, using the full name of `ICSVConsumerConnectionData` in the message. I then read the property into an `object` local and convert it inside a try block. Converting through an `object` local gives the same results as today for strings, booleans and null, since the object overload delegates to the value's own IConvertible conversion. The en-US culture is kept as it is.

I catch only FormatException and InvalidCastException, because those are the two failures `Convert.ToBoolean` has for this input. Catching Exception would also wrap things that have nothing to do with the stored value. Both catch blocks build their exception through one small static factory, so the message is written once. The message includes the value, its runtime type, and the property name `ArchieveFileatMaximumEntry`, spelled as the property is. In the catch blocks the value cannot be null, because a null converts to false without throwing. So calling `GetType()` on it there is safe.

The event side has a separate weakness. Both `ArchFileMaxEntryChkb_PropertyChanged` and `ThisAdapterPropertyChanged` call `m_PropertyChanged(...)` directly. The custom accessor subscribes these handlers only when the first listener arrives and unsubscribes them when the last one leaves, so the field is usually non-null when they run. But `ThisAdapterPropertyChanged` is an override, and the `WrapperAdapter` base probably wires it to the wrapped adapter itself. A change on the wrapped adapter before anyone subscribes, or after everyone unsubscribes, would then throw a NullReferenceException from inside another object's event. The same can happen if a listener unsubscribes on another thread between the check and the call.

I route both handlers through one `RaisePropertyChanged(object sender)` helper. It copies the delegate into a local, checks that local for null, and invokes it with the same `PropertyAdapterUpdateEventArgs(true, false)` that both handlers build today. The arguments, the sender that is passed on, and the number of calls per change all stay the same. Listeners will see no difference. The only difference is that a notification with no listeners no longer throws. The add and remove accessors stay untouched, because their subscribe and unsubscribe order is correct.

The `Enable` XML documentation needs an exception tag. The two new failure modes are part of the getter's contract, and whoever binds the check box should know what it can throw. The summary text still describes the enable rule correctly, so it stays.

I leave the constructor alone. It silently tolerates a missing property container or a missing archive adapter, and then simply does not listen to the archive check box. Turning that into an exception would change what the adapter does when it is built. Existing call sites build it with a mapping view's CSV configuration object, or a test host's consumer, together with the matching "UseDedicatedFileName" property adapter. I do not want to risk breaking those setups for a case the task does not need.

Tests should pin four cases. A core object whose attribute set is not an `ICSVConsumerConnectionData` should make `Enable` throw InvalidOperationException, with the interface's full name in the message. A stored "yes" should throw InvalidOperationException with an inner FormatException and a message containing 'yes' and System.String. "True", "False" and null should still give true, false and false. A null core object should still give false. On the event side, raising the wrapped adapter's change with nobody subscribed should not throw. The existing check that a listener is told exactly once should keep passing, since the number of calls per change is unchanged.

@@ -86,21 +86,68 @@
         /// To determine if the control shall be enable in scenario that "ArchiveFileatMaximumEntry" check box 
         /// controling the enable state of Use dedicated file name checkbox if "ArchiveFileatMaximumEntry" check box is checked.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the core object does not provide the CSV consumer connection data, or when its
+        /// "ArchieveFileatMaximumEntry" value cannot be interpreted as a boolean.
+        /// </exception>
         public override bool Enable
         {
             get
             {
-                if (m_CoreObject != null && Convert.ToBoolean((m_CoreObject.GetAttributeSet(typeof(ICSVConsumerConnectionData)) as ICSVConsumerConnectionData).ArchieveFileatMaximumEntry, new CultureInfo("en-US")))
+                if (m_CoreObject == null)
                 {
-                    return true;
+                    return false;
                 }
-                return false;
+
+                return ReadArchiveFileAtMaximumEntry();
             }
+        }
+
+        /// <summary>
+        /// Reads the "ArchieveFileatMaximumEntry" value of the CSV consumer connection data of the core object.
+        /// </summary>
+        /// <returns>The value converted to a boolean.</returns>
+        private bool ReadArchiveFileAtMaximumEntry()
+        {
+            ICSVConsumerConnectionData connectionData = m_CoreObject.GetAttributeSet(typeof(ICSVConsumerConnectionData)) as ICSVConsumerConnectionData;
+            if (null == connectionData)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The core object does not provide the attribute set '{0}', so the enable state of the use dedicated file name check box cannot be determined.",
+                    typeof(ICSVConsumerConnectionData).FullName));
+            }
+
+            object rawValue = connectionData.ArchieveFileatMaximumEntry;
+            try
+            {
+                return Convert.ToBoolean(rawValue, new CultureInfo("en-US"));
+            }
+            catch (FormatException ex)
+            {
+                throw CreateInvalidArchiveValueException(rawValue, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateInvalidArchiveValueException(rawValue, ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception reported when the "ArchieveFileatMaximumEntry" value cannot be converted to a boolean.
+        /// </summary>
+        /// <param name="rawValue">The value which could not be converted.</param>
+        /// <param name="innerException">The exception raised by the conversion.</param>
+        /// <returns>The exception to throw.</returns>
+        private static InvalidOperationException CreateInvalidArchiveValueException(object rawValue, Exception innerException)
+        {
+            return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "The value '{0}' of type '{1}' of the 'ArchieveFileatMaximumEntry' property cannot be converted to a boolean, so the enable state of the use dedicated file name check box cannot be determined.",
+                rawValue, rawValue.GetType().FullName), innerException);
         }
 
         private void ArchFileMaxEntryChkb_PropertyChanged(object sender, PropertyAdapterUpdateEventArgs e)
         {
-            m_PropertyChanged(sender, new PropertyAdapterUpdateEventArgs(true, false));
+            RaisePropertyChanged(sender);
         }
 
         /// <summary>
@@ -110,7 +157,20 @@
         /// <param name="e">Arguments of the event.</param>
         protected override void ThisAdapterPropertyChanged(object sender, PropertyAdapterUpdateEventArgs e)
         {
-            m_PropertyChanged(sender, new PropertyAdapterUpdateEventArgs(true, false));
+            RaisePropertyChanged(sender);
+        }
+
+        /// <summary>
+        /// Forwards a change notification to the listeners of this adapter, if there are any.
+        /// </summary>
+        /// <param name="sender">The sender of the original event.</param>
+        private void RaisePropertyChanged(object sender)
+        {
+            EventHandler<PropertyAdapterUpdateEventArgs> handler = m_PropertyChanged;
+            if (null != handler)
+            {
+                handler(sender, new PropertyAdapterUpdateEventArgs(true, false));
+            }
         }
     }
 }
